The settings window can only change pages by swiping the mask or scroll area, or through code calling MoveTo. While the window is open, a keyboard player can close it with Escape but cannot move between the three pages. The window should also step one page left or right on the left and right arrow keys, with the same snapping and icon highlight as a swipe. Scenes should be able to pick other keys in the inspector or switch this paging off. A drag in progress or a closing window must not be disturbed.

Once the open animation reaches stage 2, InputMoveing runs every frame. Inside its animWindowOn block the only key it checks is Escape, which sets animWindowOff. Paging depends entirely on the drag. While the mouse button is held and Input is true, TransformToX follows the pointer. When the button is not held, the release branch compares TransformToX with InMenuId * 315 ± 120, moves InMenuId by at most one, resets TransformToX to InMenuId * 315, and sets the three GUIG sprites from IconOpcion. MoveTo does the same last two steps for a page id passed in. So the keyboard has no way to reach pages 1 and 2.

The natural place for the new keys is right after the Escape check, since that block already only runs while the window is open. The obvious shortcut is to increment InMenuId there and let the release branch do the rest, but that breaks. The release branch runs every frame the mouse is up. It sees TransformToX still at the old page, for example 0, against a new InMenuId of 1. Since 0 < 315 − 120 = 195, it decrements InMenuId straight back. The key handler has to move InMenuId and TransformToX together, and MoveTo already does exactly that and also updates the icons. So the keys will call MoveTo(InMenuId - 1) or MoveTo(InMenuId + 1).

The key handler is skipped while Input is true, meaning a drag on the mask or scroll area is active. A key press mid-drag would otherwise fight the pointer for TransformToX. It is also skipped once animWindowOff is set. etap_AnimWindowOn stays at 2 until the close animation finishes, so InputMoveing keeps running during the slide-down. Paging a window that is on its way out is pointless. Escape is checked first, so a frame where Escape and an arrow arrive together only closes the window. The step is bounded to pages 0 to 2, the same range the clamps at −70 and 700 and the release thresholds keep drags within. Pressing right on page 2 does nothing rather than asking MoveTo for a page that has no icon or offset.

I want the keys to be configurable rather than hardcoded like Escape. Scenes build this component in code and may want other bindings or none, so I add a public switch that defaults to on and two KeyCode fields defaulting to LeftArrow and RightArrow. Defaulting to on means existing scenes get arrow paging with no setup. Nothing a caller sets today changes meaning.

With MoveTo now the shared way to land on a page, the release branch's own copy of "set TransformToX to InMenuId * 315 and pick the sprites" becomes a single MoveTo(InMenuId) call. This is behaviour-identical: MoveTo assigns InMenuId to itself, sets the same target, and runs the same three-way sprite choice, including doing nothing to the sprites for an out-of-range id. It also means the key path and the drag path cannot drift apart in how they highlight icons. The InMenuId increment and decrement and the reset of InputMousePosition stay where they are.

Here are two examples. A drag of 300 to the left on the mask raises TransformToX to 300. On release, 300 > 0 * 315 + 120, so InMenuId becomes 1 and MoveTo(1) sets the target to 315 with icon 1 on. That is the same result as today, which keeps the existing scene test at InMenuId 1. Now take a window open on page 1 with no drag. Today, pressing RightArrow does nothing. With the change it calls MoveTo(2): TransformToX becomes 630, TransformX eases there at the existing 12 per second factor, and icon 2 lights. A second RightArrow on page 2 is ignored. LeftArrow on page 0 is ignored likewise.

Two comments need updating to stay true. The file header says the highlighted icon follows the page reached by dragging and should mention the keys. The MoveTo summary should note that drag releases and page keys also land there. The new fields get a short summary in the style of the existing ones.

A test should open the window, wait for stage 2, send the next-page key, and check that InMenuId is 1, TransformToX is 315, and GUIG[1] shows IconOpcion[1].On. It should check that the key is ignored while a drag on the mask is in progress, and after Escape has started closing. It should check that turning the switch off leaves InMenuId at 0. It should also confirm that the −300 drag still lands on page 1.

@@ -4,7 +4,8 @@
  * plays the open animation, and only after it reaches stage 2 is drag input handled; setting
  * animWindowOff as well plays the close animation, which clears both flags. While open, a drag on
  * the mask or the scroll area first locks to one axis. Horizontal drags move a target offset that
- * snaps to pages 315 units apart. The highlighted page icon follows that page.
+ * snaps to pages 315 units apart. The highlighted page icon follows that page. While open and not
+ * dragging, the previous and next page keys (left and right arrows by default) also step one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	public float TransformToX = 0;
 
 	public int InMenuId = 0;
+
+	/// <summary>
+	/// When set, PreviousPageKey and NextPageKey step one page at a time while the window is open.
+	/// </summary>
+	public bool KeyboardPaging = true;
+	public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+	public KeyCode NextPageKey = KeyCode.RightArrow;
 
 	/// <summary>
 	/// Open animation stage: 0 captures the start height, 1 eases upward, 2 means fully open and
@@ -235,6 +243,14 @@
 		{
 			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && animWindowOn) animWindowOff = true;
 
+			// Page keys go through MoveTo so InMenuId and TransformToX change together; they are
+			// ignored mid-drag and once the close animation has been requested.
+			if (KeyboardPaging && Input == false && animWindowOff == false)
+			{
+				if (UnityEngine.Input.GetKeyDown(PreviousPageKey) && InMenuId > 0) MoveTo(InMenuId - 1);
+				else if (UnityEngine.Input.GetKeyDown(NextPageKey) && InMenuId < 2) MoveTo(InMenuId + 1);
+			}
+
 			TransformX += (TransformToX - TransformX) * 12f * Time.deltaTime;
 		}
 
@@ -270,26 +286,7 @@
 			
 			InputMousePosition = Vector2.zero;
 			
-			TransformToX = InMenuId * 315;
-
-			if (InMenuId == 0)
-			{
-				GUIG[0].sprite = IconOpcion[0].On;
-				GUIG[1].sprite = IconOpcion[1].Off;
-				GUIG[2].sprite = IconOpcion[2].Off;
-			}
-			else if (InMenuId == 1)
-			{
-				GUIG[0].sprite = IconOpcion[0].Off;
-				GUIG[1].sprite = IconOpcion[1].On;
-				GUIG[2].sprite = IconOpcion[2].Off;
-			}
-			else if (InMenuId == 2)
-			{
-				GUIG[0].sprite = IconOpcion[0].Off;
-				GUIG[1].sprite = IconOpcion[1].Off;
-				GUIG[2].sprite = IconOpcion[2].On;
-			}
+			MoveTo(InMenuId);
 		}
 		
 		GUITra[0].localPosition = new Vector3(TransformX * -1, GUITra[0].localPosition.y, GUITra[0].localPosition.z);
@@ -301,7 +298,7 @@
 
 	/// <summary>
 	/// Jumps the target to a page without dragging. TransformX then eases there during input
-	/// handling.
+	/// handling. Drag releases and the page keys also settle on their page through here.
 	/// </summary>
 	public void MoveTo(int IdMenu)
 	{
